The search page repeats itself. Both of its lists are set up by the same statements written out twice, and a visibility choice is spelled out three times. The label for empty states depends on a magic zero that is tested twice, and the recent-search rows repeat the same text lookup. Filter button construction is also tangled into the loop over the filters. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What the user sees and what every tap does must stay exactly as they are.

The search page has several small rules written more than once. None of them is wrong today, so this is purely about structure: I want each rule in one place while every state, text, list and click keeps its present outcome. That constraint decides most of the choices below.

The clearest case is the view creation code. It looks up the results list, gives it a LinearLayoutManager built from inflater.Context and sets its adapter, then does the same three things for the recent list. Only the id and the adapter differ. If someone later adjusts how these lists are laid out, they have to remember both blocks. One helper taking the id and the adapter covers both, and returning the RecyclerView lets the results list go straight into the resultsList field.

I pass the inflater into that helper instead of reading the context from the inflated page. The page's own context could probably differ if its layout applied a theme, and I have no reason to open that question in a refactor. With inflater.Context kept, each layout manager is built from the same object as now. The recent list needs no field, so its return value is simply ignored.

The state handling has the most to gain. The list and the container each get a ternary between ViewStates.Visible and ViewStates.Gone, and the state text gets a third with its branches the other way round, because it asks whether the text is 0. A reader has to notice that inversion to see that all three lines say the same thing. A single helper that takes a view and a boolean makes each line state only its condition.

The 0 itself is the other awkward part. The switch yields a string resource id, with 0 meaning that there is no text, and a three-line comment has to explain why that is safe. The value is then tested twice, once for visibility and once to avoid resolving it. If the mapping returns the resolved string, or null when a state has none, the absence of text is expressed directly and the explanation about resource ids can go.

I considered a nullable integer, which would keep a single GetString call. It would still leave an id to be unwrapped and resolved at the point of use, which is the step I want out of the handler. Calling Context.GetString in each of the three arms is slightly repetitive, but every arm then reads as a complete answer, and only the arm that matches is evaluated.

Take NoResults. Under the present lines both resultsList and recentContainer become Gone, text holds the id search_no_matches, which is not 0, so the label becomes Visible and shows that resource's string. Under the new lines the two conditions are false, so both views are Gone again; the mapping returns the string for search_no_matches, which is not null, and the label is Visible with the same string.

Now take Results. Today resultsList is Visible, recentContainer is Gone, text is 0, and the label is Gone with an empty string. Afterwards the first condition is true and the second false, the mapping falls to its default arm and gives null, and the label is Gone with string.Empty through the null-coalescing operator. RecentSearches takes the same route with the list and the container swapped.

One edge deserves care: the test must be against null, not against an empty string. If a translation ever made one of these resources empty, the present code would still show the label, because the id is not 0. Comparing with null keeps that, whereas a check for null or empty would hide the label. I also keep the list and the container updated before the text is resolved, as they are now.

The filter loop mixes going through the tags with the mechanics of inflating a button, setting its text and its Activated flag, and adding it to the group. I move the mechanics into a method that takes the finished name and whether the button is marked. It takes those two values and not the tag, so the view code needs to know nothing about tags, and the loop keeps the conversion and the comparison with SearchTag.

The click handler stays in the loop on purpose. It captures the loop variable, which is fresh for each iteration, so each button goes on selecting the tag it shows, and it still reads ViewModel at click time. The handler is now attached just after the button joins the group instead of just before. All of this happens within one synchronous handler, so I do not expect a tap to be delivered between the two steps. The buttons also appear in the same order, since each one is added as its tag is reached.

The recent-search handler reads ViewModel.RecentSearches twice, while its comment says that the list and its select command come from the same object. Holding that object in a local makes the comment true by construction. I also turn the wrapping condition into an early return, negated exactly: the method leaves if the adapter is null or the view model is null, and otherwise assigns Collection and then OnItemClickCommand, as before.

In the recent-search rows, the title and the subtitle each repeat the lookup of a TextView in holder.ItemView followed by an assignment. A small helper inside the adapter takes the id and the text. The null-conditional reads of search remain at the call sites, so an absent item still passes null to both labels. For an item with a title and a null subtitle, the title label gets the title and the subtitle label gets null, the same as today.

A test worth having would go through the states and pin the visibility of the list, the container and the label together with the label's text, including one state that falls to the default arm. For the filters, it should check that exactly the button for SearchTag is activated and that clicking any button passes that button's own tag. For the lists, it is enough that each one ends up with its own adapter, since swapping the two arguments is the one mistake that the shared setup makes easier.

@@ -47,14 +47,8 @@
             resultsAdapter ??= new SectionedViewAdapter(tagManager);
             recentAdapter ??= new RecentSearchesAdapter();
 
-            var results = view.FindViewById<RecyclerView>(Resource.Id.search_results_list);
-            results.SetLayoutManager(new LinearLayoutManager(inflater.Context));
-            results.SetAdapter(resultsAdapter);
-            var recent = view.FindViewById<RecyclerView>(Resource.Id.search_recent_list);
-            recent.SetLayoutManager(new LinearLayoutManager(inflater.Context));
-            recent.SetAdapter(recentAdapter);
-
-            resultsList = results;
+            resultsList = SetUpList(inflater, view, Resource.Id.search_results_list, resultsAdapter);
+            SetUpList(inflater, view, Resource.Id.search_recent_list, recentAdapter);
             recentContainer = view.FindViewById(Resource.Id.search_recent_container);
             stateText = view.FindViewById<TextView>(Resource.Id.search_state_text);
             filters = view.FindViewById<ViewGroup>(Resource.Id.search_filters);
@@ -62,6 +56,15 @@
             return view;
         }
 
+        // Gives the page's list with this id a linear layout and its adapter, and returns the list.
+        private static RecyclerView SetUpList(LayoutInflater inflater, View page, int listId, RecyclerView.Adapter adapter)
+        {
+            var list = page.FindViewById<RecyclerView>(listId);
+            list.SetLayoutManager(new LinearLayoutManager(inflater.Context));
+            list.SetAdapter(adapter);
+            return list;
+        }
+
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
         {
             propertyChangeHandlers.Add(nameof(ISearchViewModel.State), UpdateState);
@@ -91,14 +94,22 @@
             filters.RemoveAllViews();
             foreach (var tag in ViewModel.MediaFilters)
             {
-                var button = (TextView)LayoutInflater.FromContext(Context).Inflate(Resource.Layout.search_filter_item, filters, false);
-                button.Text = TagNameValueConverter.Convert(tag, TextProvider);
-                button.Activated = tag == ViewModel.SearchTag;
+                var button = AddFilterButton(TagNameValueConverter.Convert(tag, TextProvider), tag == ViewModel.SearchTag);
                 // Each iteration's tag is captured separately, so a button selects the tag it
                 // shows. The view model is read again at click time.
                 button.Click += (sender, args) => ViewModel?.SelectSearchTagCommand.ExecuteIfAble(tag);
-                filters.AddView(button);
-            }
+            }
+        }
+
+        // Adds a button with this name after the filters already there; the caller decides what a
+        // click on it does.
+        private TextView AddFilterButton(string name, bool marked)
+        {
+            var button = (TextView)LayoutInflater.FromContext(Context).Inflate(Resource.Layout.search_filter_item, filters, false);
+            button.Text = name;
+            button.Activated = marked;
+            filters.AddView(button);
+            return button;
         }
 
         private void UpdateResults()
@@ -112,13 +123,16 @@
 
         private void UpdateRecentSearches()
         {
-            if (recentAdapter != null && ViewModel != null)
-            {
-                // Both the list and its select command come from the current recent-searches
-                // object, so a new object replaces both.
-                recentAdapter.Collection = ViewModel.RecentSearches.Searches;
-                recentAdapter.OnItemClickCommand = ViewModel.RecentSearches.SelectSearchCommand;
-            }
+            if (recentAdapter == null || ViewModel == null)
+            {
+                return;
+            }
+
+            // Both the list and its select command come from the current recent-searches object, so
+            // a new object replaces both.
+            var recentSearches = ViewModel.RecentSearches;
+            recentAdapter.Collection = recentSearches.Searches;
+            recentAdapter.OnItemClickCommand = recentSearches.SelectSearchCommand;
         }
 
         private void UpdateState()
@@ -131,21 +145,31 @@
             var state = ViewModel.State;
             // At most one of the list and the container is visible. States other than Results and
             // RecentSearches hide both, leaving at most the state text on screen.
-            resultsList.Visibility = state == ESearchVMState.Results ? ViewStates.Visible : ViewStates.Gone;
-            recentContainer.Visibility = state == ESearchVMState.RecentSearches ? ViewStates.Visible : ViewStates.Gone;
-
-            var text = state switch
-            {
-                ESearchVMState.NoSearchableEndpoints => Resource.String.search_no_searchable_sources,
-                ESearchVMState.NoResults => Resource.String.search_no_matches,
-                ESearchVMState.NoRecentSearches => Resource.String.search_no_recent_searches,
-                _ => 0,
+            SetShown(resultsList, state == ESearchVMState.Results);
+            SetShown(recentContainer, state == ESearchVMState.RecentSearches);
+
+            // A state without a text, such as Results, hides and empties the label.
+            var text = GetStateText(state);
+            SetShown(stateText, text != null);
+            stateText.Text = text ?? string.Empty;
+        }
+
+        // The text of a state with nothing to list, or null for a state that has no text.
+        private string GetStateText(ESearchVMState state)
+        {
+            return state switch
+            {
+                ESearchVMState.NoSearchableEndpoints => Context.GetString(Resource.String.search_no_searchable_sources),
+                ESearchVMState.NoResults => Context.GetString(Resource.String.search_no_matches),
+                ESearchVMState.NoRecentSearches => Context.GetString(Resource.String.search_no_recent_searches),
+                _ => null,
             };
-            // 0 stands for no text, because Android never assigns that id to a resource. In
-            // NoResults the matches string is shown; in Results the text is 0, so the label is
-            // hidden and emptied.
-            stateText.Visibility = text == 0 ? ViewStates.Gone : ViewStates.Visible;
-            stateText.Text = text == 0 ? string.Empty : Context.GetString(text);
+        }
+
+        // A view that is not shown takes up no space either.
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         // One row per recent search: a tap on the row searches for it again, its remove button removes it.
@@ -164,8 +188,14 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var search = GetItemAt(position);
-                holder.ItemView.FindViewById<TextView>(Resource.Id.search_recent_title).Text = search?.TitleText;
-                holder.ItemView.FindViewById<TextView>(Resource.Id.search_recent_subtitle).Text = search?.SubtitleText;
+                SetText(holder, Resource.Id.search_recent_title, search?.TitleText);
+                SetText(holder, Resource.Id.search_recent_subtitle, search?.SubtitleText);
+            }
+
+            // Puts the text into the row's label with this id.
+            private static void SetText(RecyclerView.ViewHolder holder, int labelId, string text)
+            {
+                holder.ItemView.FindViewById<TextView>(labelId).Text = text;
             }
 
             protected override void OnItemClick(int position, View view, IRecentSearchViewModel item)
